The configuration lookup tests leave the order of the relevance file almost unchecked. The one relevance file they write names its criteria alphabetically, and the matrix walk also names its criteria alphabetically, so a lookup that sorted by name would still pass. The only numbered file has a one-digit index, and a device type without a relevance file is never looked up successfully. Extend the tests to cover a reversed relevance order in both success and refusal, list order in the matrix walk, two- and three-digit indexes, and a successful lookup without a relevance file. Existing checks stay.

The fixture describes a lookup in which a relevance file names criteria, those criteria lead through a matrix, and the matrix yields the number of a configuration file. The order of the names matters because the first criterion picks the row and the second the position within it. If two criteria change places, a device quietly gets a different configuration, which is the mistake I most want these tests to catch.

At present they probably do not catch it. The relevance file for Tvtarget names "board" and then "SENSOR", which is also their alphabetical order once case is ignored. A provider that sorted the criteria by name and used the relevance file only as a filter would still take Board as the row. With Board 1 and Sensor 2 it would pick 7 from [4,-1,7] and read Tvtarget-007.json, exactly as the correct rule does.

The direct walk has the same blind spot. Both value assertions pass "a" first and "b" second, so list order and name order agree. (0,1) gives 2 and (1,0) gives 4 under either rule. Passing "b" with 0 and then "a" with 1 separates them: in list order that is row 0, position 1, which gives 2, while sorting by name makes it row 1, position 0, which gives 4.

For the full lookup I want a device type whose relevance file reverses the order. I add Tvswapped, with Sensor named before Board, and leave Tvtarget alone, because changing Tvtarget's order would lose the alphabetical case and alter what the existing test traces. With both in place the two orders stand side by side, and no fixed ordering inside the provider can satisfy them together.

Tvswapped could reuse the shared Matrix, but that has two rows of three positions, so reading it the wrong way round would sometimes fail on a bound and not on the order itself. A square matrix with rows [1,12] and [-1,120] is clearer. Every combination of 0 and 1 is in range whichever criterion comes first, so a swapped order shows up as a wrong cell. It also puts -1 off the diagonal, which makes the undefined cell sensitive to order as well.

Take Board 1 and Sensor 0 for Tvswapped. Sensor comes first and picks row [1,12], then Board picks 12, so the text of Tvswapped-012.json must come back. If Board were taken first, the row would be [-1,120] and the value -1, so the lookup would refuse. I supply these two values in both argument orders, because the order in which a caller lists the criteria must not influence the outcome once a relevance file exists.

The refusal is the mirror image. Board 0 and Sensor 1 lead to row [-1,120] and position 0, which is -1, so this belongs with the cases expecting "No valid configuration found". Read the wrong way round, the same values give 12, whose file is present, so nothing would be thrown and ThrowsAny would fail. The existing Tvplain case with 1 and 1 cannot show this, because equal values land on the same cell in either order.

The same matrix helps with file names. The present comment says that the index is padded to three digits, but 7 alone would also suit a provider that simply puts two zeros in front of every number. For 12 that would produce 0012, and for 120 it would produce 00120. Writing Tvswapped-012.json and Tvswapped-120.json pins the width itself, and each file holds its own number so that a wrong file cannot pass for the right one.

Tvplain has a matrix but no relevance file, and the only lookup made for it among the refusals ends at -1. That suggests the given criteria are walked even without a relevance file, but no returned text confirms it. I write Tvplain-001.json and look up Board 0 with Sensor 0, which gives 1. The values are equal on purpose: probably the given order decides when there is no relevance file, but nothing here states that rule, so I do not want a test to claim it. The new file leaves the Tvplain refusal intact, since 1 and 1 still lead to -1.

In the direct walk I also cover the remaining defined cells of the shared matrix, (0,0), (0,2) and (1,2), which must give 1, 3 and 7. The first and last positions of a row are where an index shifted by one would show. Next to them I check that the square matrix with "b" at 1 and "a" at 0 is refused as undefined, using the exception type already expected for a walk that lands on -1. Sorted by name, those values would yield 12 and no exception.

Some comments have to follow. The header says that Tvplain has only the matrix, which stops being true, and it needs to introduce Tvswapped. The traced refusal cases should explain why the new one ends at -1. Cleanup needs nothing further, because the header says that the Tv* files are deleted and every new name starts with Tv. All existing assertions remain as they are, and the new ones call the provider only in ways the tests already use.

@@ -1,9 +1,10 @@
 /*
  * Tests ConfigurationProvider against files written into
  * ProductConfiguration/ConfigurationContainer: a criteria matrix, a relevance file naming the
- * criteria that select a configuration, and a numbered configuration file. Tvtarget has all three,
- * Tvplain has only the matrix, and Tvmissing has none. Dispose deletes only the Tv* files and
- * leaves the directory in place.
+ * criteria that select a configuration, and numbered configuration files. Tvtarget and Tvswapped
+ * have all three, and their relevance files name the criteria in opposite orders. Tvplain has a
+ * matrix and a configuration file but no relevance file, and Tvmissing has none. Dispose deletes
+ * only the Tv* files and leaves the directory in place.
  */
 using Telvedor.Common.DidRom.DescriptorTypes;
 using Telvedor.Configuration;
@@ -18,6 +19,9 @@
     private const string Root = "ProductConfiguration/ConfigurationContainer";
     // Board 0/1 selects the row, Sensor 0/1/2 the file index; -1 means "no configuration".
     private const string Matrix = "[\"[1,2,3]\",\"[4,-1,7]\"]";
+    // Here Sensor 0/1 selects the row and Board 0/1 the file index. Both orders stay in range, so
+    // taking the criteria the wrong way round shows up as a wrong cell.
+    private const string SwappedMatrix = "[\"[1,12]\",\"[-1,120]\"]";
 
     public ConfigurationProviderTests()
     {
@@ -28,6 +32,12 @@
         File.WriteAllText(Path.Combine(Root, "TvtargetRelevantCriteria.json"), "[\"board\",\"SENSOR\"]");
         File.WriteAllText(Path.Combine(Root, "Tvtarget-007.json"), "{\"Configuration\":7}");
         File.WriteAllText(Path.Combine(Root, "TvplainConfig.json"), Matrix);
+        File.WriteAllText(Path.Combine(Root, "Tvplain-001.json"), "{\"Configuration\":1}");
+        // The reverse of Tvtarget's order, and not alphabetical.
+        File.WriteAllText(Path.Combine(Root, "TvswappedConfig.json"), SwappedMatrix);
+        File.WriteAllText(Path.Combine(Root, "TvswappedRelevantCriteria.json"), "[\"Sensor\",\"Board\"]");
+        File.WriteAllText(Path.Combine(Root, "Tvswapped-012.json"), "{\"Configuration\":12}");
+        File.WriteAllText(Path.Combine(Root, "Tvswapped-120.json"), "{\"Configuration\":120}");
     }
 
     public void Dispose()
@@ -50,6 +60,23 @@
         Assert.Equal("{\"Configuration\":7}", ConfigurationProvider.GetConfiguration("Tvtarget", criteria));
     }
 
+    // The relevance file decides which criterion picks the row, whatever order the criteria are
+    // given in. Indexes of two and three digits are padded to a width of three, not by a fixed
+    // number of zeros. Tvplain has no relevance file; its two values are equal, so that case says
+    // nothing about the order used then.
+    [Theory]
+    [InlineData("Tvswapped", "Board", 1, "Sensor", 0, "{\"Configuration\":12}")]
+    [InlineData("Tvswapped", "Sensor", 0, "Board", 1, "{\"Configuration\":12}")]
+    [InlineData("Tvswapped", "Board", 1, "Sensor", 1, "{\"Configuration\":120}")]
+    [InlineData("Tvplain", "Board", 0, "Sensor", 0, "{\"Configuration\":1}")]
+    public void GetConfiguration_follows_the_relevance_order_and_pads_the_index_to_three_digits(
+        string deviceType, string first, int firstValue, string second, int secondValue, string expected)
+    {
+        var criteria = new List<CriterionDescriptor> { Criterion(first, firstValue), Criterion(second, secondValue) };
+
+        Assert.Equal(expected, ConfigurationProvider.GetConfiguration(deviceType, criteria));
+    }
+
     [Fact]
     public void Matrix_walk_follows_the_criteria_and_refuses_undefined_and_out_of_range_values()
     {
@@ -58,6 +85,15 @@
         // and (1,0) gives 4.
         Assert.Equal(2, ConfigurationProvider.GetConfigurationFileIndex(new() { Criterion("a", 0), Criterion("b", 1) }, descriptor, Matrix, false));
         Assert.Equal(4, ConfigurationProvider.GetConfigurationFileIndex(new() { Criterion("a", 1), Criterion("b", 0) }, descriptor, Matrix, false));
+        // The remaining defined cells, at the first and last positions of the rows.
+        Assert.Equal(1, ConfigurationProvider.GetConfigurationFileIndex(new() { Criterion("a", 0), Criterion("b", 0) }, descriptor, Matrix, false));
+        Assert.Equal(3, ConfigurationProvider.GetConfigurationFileIndex(new() { Criterion("a", 0), Criterion("b", 2) }, descriptor, Matrix, false));
+        Assert.Equal(7, ConfigurationProvider.GetConfigurationFileIndex(new() { Criterion("a", 1), Criterion("b", 2) }, descriptor, Matrix, false));
+
+        // The place in the list counts, not the name: sorted by name these would give 4 and 12.
+        Assert.Equal(2, ConfigurationProvider.GetConfigurationFileIndex(new() { Criterion("b", 0), Criterion("a", 1) }, descriptor, Matrix, false));
+        Assert.Throws<InvalidConfigurationUndefinedException>(() =>
+            ConfigurationProvider.GetConfigurationFileIndex(new() { Criterion("b", 1), Criterion("a", 0) }, descriptor, SwappedMatrix, false));
 
         // (1,1) lands on -1, and an empty criteria list finds no value either; both count as
         // undefined.
@@ -84,6 +120,7 @@
     [InlineData("Tvtarget", "Board", 0, "Other", 1, "not found in given Criteria")]
     [InlineData("Tvmissing", "Board", 0, "Sensor", 0, "No configuration matrix file found")]
     [InlineData("Tvplain", "Board", 1, "Sensor", 1, "No valid configuration found")]
+    [InlineData("Tvswapped", "Board", 0, "Sensor", 1, "No valid configuration found")]
     public void Unusable_configuration_raises_the_invalid_configuration_error_and_throws(
         string deviceType, string first, int firstValue, string second, int secondValue, string message)
     {
@@ -94,7 +131,9 @@
 
         // Cases traced: Board 0 and Sensor 1 point at index 2, whose file was never written.
         // "Other" is not among the relevance names, so Sensor is missing. Tvmissing has no matrix
-        // file. Tvplain's matrix gives -1 for the values 1 and 1.
+        // file. Tvplain's matrix gives -1 for the values 1 and 1. Tvswapped takes Sensor first, so
+        // Sensor 1 picks row [-1,120] and Board 0 picks -1; with Board first it would find index 12,
+        // whose file exists.
         var exception = Assert.ThrowsAny<InvalidConfigurationException>(() =>
             ConfigurationProvider.GetConfiguration(deviceType, new List<CriterionDescriptor> { Criterion(first, firstValue), Criterion(second, secondValue) }));
 
